When Operate is called more than once on the same SharedConnectorCreator, the changes pile up. The second result still holds every record, text, link action and figure from the first, and the object handed back the first time grows too, so applying it would place the shared connector twice. Each Operate call should return only the changes for the connector it has just built and leave earlier results untouched. What a single call collects, and in which order, must stay as it is. The long method that gathers everything should also become readable as separate steps.

The cause is the lifetime of the accumulator. The class holds a private field _eoi, the constructor assigns it a new EntityOperationInfo, and Operate ends by returning that same field. Nothing in between replaces it, and the comment on the field says outright that each Operate call on the same instance adds to the same lists. The object a caller receives is therefore not the result of one operation but the running total of all of them.

Take an entity that has no usage yet. The first call puts one connectivity in CreateCvties, one usage in CreateUsages, one schematic record in CreateSchemCvties and two figures in CreateFigures, the off-page symbol and then the connector. If Operate runs again before anything is applied, the lists hold two, two, two and four, and both callers have the same reference. With an instance per call, each result holds one, one, one and two, and the first stays as it was when it was returned.

An entity that already has a usage fares worse. Each call adds a pair of the old and the updated usage to UpdateUsages, and the updated one is copied from the usage found in the document and gains a single item for the connector of that call. After two calls on an unchanged document the list holds two pairs that start from the same old usage and differ in the item they gained. Whoever applies both probably ends up with the second copy overwriting the first, so one connector loses its usage item. After the change each result carries exactly one such pair.

The smallest remedy would be to keep the field and assign a new object at the top of Operate. That cures the symptom, but the result of a call would still live in shared state, and every helper would still write into whatever the field holds at that moment. I prefer to create the object inside Operate and hand it to the methods that fill it. The field then disappears, and the signatures say which methods contribute to the result.

Clearing the lists at the start of Operate is the other option, and it is wrong: the caller of the first run would hold an object that is emptied and refilled under its hands. A separate instance per call is the only form in which an earlier result is really left alone.

Since the accumulator has to be threaded through CreateSharedConnector anyway, this is the right moment to break that method up. It currently looks up the usage, builds or copies connectivity, writes usage records, creates name and library texts, adds the off-page symbol, sets up the linker, queues the history action and queues the figure, all in one body with locals that live from top to bottom. I want CreateSharedConnector to read as the list of those steps, with each step in its own private method that receives eoi as its first argument.

The connectivity part gains most. Today a new EntityConn is always built, the schematic record is pointed at it, and if a usage turns up the new connectivity is thrown away and EntityConnId is set again. I would look up the usage first, let CollectConnectivity return either a new record or a copy of the existing one, and only then create the SchmConn with the identifier that is final. The SchmConn constructor already receives a connectivity identifier today, so passing the right one at once makes the second assignment unnecessary.

The usage record cannot be written in that same step, because its SchemUsageItem needs the identifier of the schematic record, which in turn needs the connectivity. That dependency gives the order: connectivity, schematic record, usage. CollectUsage therefore gets the usage found earlier and makes the same distinction between creating and updating. The lookup happens once, in the method that calls both steps, so the two cannot disagree about which case they are in.

I keep the branch on the usage alone and do not add a case for a usage whose connectivity cannot be found. The present lines hand whatever FindQueries.Cvty returns to the copy constructor, and the new ones do the same. Quietly creating connectivity there would be a different decision about damaged data, and it has no place in this work.

Order within the lists matters more than order across them. In EtcActions the name texts come first, then the library texts, then the linker actions, and ShareModelAction last, and in CreateFigures the off-page symbol precedes the connector. The steps run in the same sequence, so both hold. The off-page step also has to come while the schematic record is still being filled, since it writes the "OffPage" entry into FollowSchms; that reason stays as a comment next to the call.

I leave the name texts and the library texts with their own PinOwnerTextCreator each, as they are now. Sharing one looks tempting, as both are constructed from the same arguments, but the creator may well keep some state between calls, and a shared one could then move the texts. Two separate methods make two creators look natural anyway. ShareModelAction takes its entity from newOne, so it belongs in the link step, where newOne lives.

The grid step is also read in the constructor, and one could argue that it should be read per call too. I leave it: it is an input taken when the creator is set up, not something that grows, and moving it could change the size of the symbol if the sheet changes in the meantime. For the same reason the constructor and the public signature of Operate stay as they are, so code that builds a creator and runs it once notices nothing.

The one visible difference is for code that calls Operate repeatedly and relies on the last result to contain everything. I consider that unlikely, given that the total would also repeat the updates of the same usage, but the call sites still have to be checked for it. The comments need care as well: the file header speaks of one EntityOperationInfo and the field comment describes the accumulation, so the header gets the new rule and the field comment goes away with the field.

A test should call Operate twice on one instance with an entity that has no usage, and check that the two results are different objects, that each has one entry in CreateCvties, CreateUsages and CreateSchemCvties and two in CreateFigures, and that the first result's counts do not move during the second call. A second test with an existing usage should check that UpdateCvties and UpdateUsages hold one pair each, that the create lists for both stay empty, and that EntityConnId of the queued schematic record equals the Id of the updated connectivity. Checking that the last entry of EtcActions is the ShareModelAction pins the order.

@@ -1,11 +1,12 @@
 /*
  * Builds the shared connector placed when sheets are merged, collecting every resulting change in
- * one EntityOperationInfo instead of applying it. Operate turns the ghost rectangle into a plug
- * figure, runs the inherited collision check, and hands the figure to CreateSharedConnector. That
- * method reuses or creates connectivity and usage records, adds name and library part texts, adds
- * an off-page symbol, and links the connector to the first hit device and to any touched wires.
- * The collision result stored in _collCheck by SetCollisionCheck must exist before
- * CreateSharedConnector reads it.
+ * an EntityOperationInfo instead of applying it. Each Operate call fills and returns its own
+ * instance, so nothing collected by one call shows up in the result of another. Operate turns the
+ * ghost rectangle into a plug figure, runs the inherited collision check, and hands the figure to
+ * CreateSharedConnector. That method runs the collecting steps in order: connectivity, usage,
+ * name and library part texts, off-page symbol, device and wire links, and the connector figure.
+ * The collision result stored in _collCheck by SetCollisionCheck must exist before the link step
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,21 @@
     /// </summary>
     public class SharedConnectorCreator : ConnectorCreator, IOperation
     {
-        /// <summary>
-        /// Accumulator returned by Operate; it is created once in the constructor, so each Operate
-        /// call on the same instance adds to the same lists.
-        /// </summary>
-        private EntityOperationInfo _eoi;
         private double _grid;
 
         public SharedConnectorCreator(ICircuitDesign design, Direction figDirect, RectangleFigure gConnFig, EntityPack sharedEntity)
             : base(design, figDirect, gConnFig, sharedEntity)
         {
-            _eoi = new EntityOperationInfo();
-
             // Horizontal grid step of the current sheet, passed to the off-page symbol creator so
             // that symbol is sized on the sheet grid.
             _grid = _design.Sheet.GridStepX;
         }
 
+        /// <summary>
+        /// Builds one shared connector and returns the changes it needs, or null when there is no
+        /// entity or no plug figure. Every call returns a separate instance that holds only the
+        /// changes of that call; results returned earlier are not touched.
+        /// </summary>
         public EntityOperationInfo Operate()
         {
             //1. Create Entity
@@ -86,71 +85,110 @@
             SetCollisionCheck(pinFig);
 
             //Add Wire And Plug
-            CreateSharedConnector(pinFig);
+            // The accumulator belongs to this call alone and is handed to every collecting step.
+            EntityOperationInfo eoi = new EntityOperationInfo();
+            CreateSharedConnector(eoi, pinFig);
 
             // Returns the operation info without executing it; the caller applies the collected
             // creates, updates and actions.
-            return _eoi;
+            return eoi;
         }
 
         /// <summary>
         /// Produces every record, text, link and figure for one shared connector and adds them to
-        /// _eoi, with the off-page figure added before the connector figure.
-        /// </summary>
-        private void CreateSharedConnector(IFigure connFig)
-        {
-            //Figure
-            string layer = CircuitLayerCategory.Shared.ToString();
-
+        /// eoi, with the off-page figure added before the connector figure.
+        /// </summary>
+        private void CreateSharedConnector(EntityOperationInfo eoi, IFigure connFig)
+        {
+            //Usage
+            // Looked up once, so the connectivity and usage steps always agree on whether the
+            // entity is already in use.
+            Usage usage = _design.CDocument.UsageMgr.Find<Usage>(_entity.Id);
+            EntityConn updateCvty = CollectConnectivity(eoi, usage);
+
+            // The schematic record is tied to the figure by its UniqueName and points at the
+            // connectivity chosen above.
+            SchmConn updateSymSchm = new SchmConn(connFig.UniqueName, updateCvty.Id) { Type = (int)CircuitDesignPackage.SchmType.SharedConnector };
+            CollectUsage(eoi, usage, updateCvty, updateSymSchm);
+
+            //Text
+            CollectNameTexts(eoi, updateSymSchm, connFig);
+            CollectLibraryTexts(eoi, updateSymSchm, connFig);
+
+            // Must run while updateSymSchm is still being filled, because it records the off-page
+            // figure in that record's FollowSchms.
+            UptOffPageSchm(eoi, updateSymSchm, connFig);
+
+            CollectLinks(eoi, updateCvty, updateSymSchm, connFig);
+
+            //Draw
+            CollectDrawing(eoi, updateSymSchm, connFig);
+        }
+
+        /// <summary>
+        /// Queues the connectivity of the entity and returns it: a new record when the entity has
+        /// no usage yet, otherwise an updated copy of the existing one.
+        /// </summary>
+        private EntityConn CollectConnectivity(EntityOperationInfo eoi, Usage usage)
+        {
+            if (usage == null)
+            {
+                //Entity는 신규로 붙인다.
+                EntityConn newCvty = new EntityConn(_entity.Id) { EntityChar = EntityCharacter.Symbol };
+                eoi.CreateCvties.Add(newCvty);
+                return newCvty;
+            }
+
+            EntityConn oldCvty = FindQueries.Cvty(_design, usage.EntityConnectivityId);
+            EntityConn updateCvty = new EntityConn(oldCvty) { EntityChar = EntityCharacter.Symbol };
+
+            // Old and updated connectivity are stored as a pair so the update can replace the
+            // original record.
+            eoi.UpdateCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(oldCvty, updateCvty));
+            return updateCvty;
+        }
+
+        /// <summary>
+        /// Queues the usage that refers to this connector's schematic record, either as a new
+        /// usage or as an update of the existing one.
+        /// </summary>
+        private void CollectUsage(EntityOperationInfo eoi, Usage usage, EntityConn updateCvty, SchmConn updateSymSchm)
+        {
+            if (usage == null)
+            {
+                eoi.CreateUsages.Add(new Usage(_entity.Id, updateCvty.Id,
+                    new SchemUsageItem(updateSymSchm.Id)));
+                return;
+            }
+
+            Usage updateUsage = new Usage(usage);
+            // The updated usage keeps its existing schematic items and gains one for this
+            // connector.
+            updateUsage.SchemUsageItems.Add(new SchemUsageItem(updateSymSchm.Id));
+
+            eoi.UpdateUsages.Add(new Pair<ICircuitEntity, ICircuitEntity>(usage, updateUsage));
+        }
+
+        /// <summary>
+        /// Queues the actions that create the name text of the connector.
+        /// </summary>
+        private void CollectNameTexts(EntityOperationInfo eoi, SchmConn updateSymSchm, IFigure connFig)
+        {
             //Device에 배치된 Pin의 경우 Entity의 Name,Id가 상이할 수 있다
             //Pin - Device관계를 깨지 않기 위해
             string pnoName = _entity.Name;
 
-            //Entity는 신규로 붙인다.
-            EntityConn updateCvty = new EntityConn(_entity.Id) { EntityChar = EntityCharacter.Symbol };
-            // The schematic record is tied to the figure by its UniqueName and starts out pointing
-            // at the freshly built connectivity.
-            SchmConn updateSymSchm = new SchmConn(connFig.UniqueName, updateCvty.Id) { Type = (int)CircuitDesignPackage.SchmType.SharedConnector };
-
-            //Usage
-            Usage usage = _design.CDocument.UsageMgr.Find<Usage>(_entity.Id);
-            // With an existing usage the entity already has connectivity, so a copy of it is used
-            // and the new record above is dropped.
-            if (usage != null)
-            {
-                EntityConn oldCvty = FindQueries.Cvty(_design, usage.EntityConnectivityId);
-                updateCvty = new EntityConn(oldCvty) { EntityChar = EntityCharacter.Symbol };
-                updateSymSchm.EntityConnId = updateCvty.Id;
-
-                // Old and updated connectivity are stored as a pair so the update can replace the
-                // original record.
-                _eoi.UpdateCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(oldCvty, updateCvty));
-
-                Usage updateUsage = new Usage(usage);
-                // The updated usage keeps its existing schematic items and gains one for this
-                // connector.
-                updateUsage.SchemUsageItems.Add(new SchemUsageItem(updateSymSchm.Id));
-
-                _eoi.UpdateUsages.Add(new Pair<ICircuitEntity, ICircuitEntity>(usage, updateUsage));
-            }
-            else
-            {
-                // Without a usage, both a new connectivity and a new usage that already refers to
-                // this connector's schematic record are queued for creation.
-                _eoi.CreateCvties.Add(updateCvty);
-                _eoi.CreateUsages.Add(new Usage(_entity.Id, updateCvty.Id,
-                    new SchemUsageItem(updateSymSchm.Id)));
-            }
-
-            //Figre
-            Pair<IFigure, string> createFigInfo = new Pair<IFigure, string>(connFig, layer);
-
-            //Text
             PinOwnerTextCreator nameTC = new PinOwnerTextCreator(_design, updateSymSchm, connFig.FitBox, _figDirect);
             // The name text uses the entity's own Name, kept as is so a pin already placed on a
             // device keeps its relation to that device.
-            _eoi.EtcActions.AddRange(nameTC.CreateActions(pnoName, CommonCol.Name));
-
+            eoi.EtcActions.AddRange(nameTC.CreateActions(pnoName, CommonCol.Name));
+        }
+
+        /// <summary>
+        /// Queues the actions that create the texts taken from the entity's library part.
+        /// </summary>
+        private void CollectLibraryTexts(EntityOperationInfo eoi, SchmConn updateSymSchm, IFigure connFig)
+        {
             Pair<System.Data.DataTable, System.Data.DataRow> lstDtDr = MemCachedPartLib.LstDtDr(_entity.LibraryId);
             // Part number, customer number and serial number texts are added only when the
             // entity's library part is in the memory cache.
@@ -164,15 +202,18 @@
                 string cSerialNo = MemCachedPartLib.CellValue<string>(libGridDT, libGridDr, CommonCol.SerialNo);
 
                 var sizeTc = new PinOwnerTextCreator(_design, updateSymSchm, connFig.FitBox, _figDirect);
-                _eoi.EtcActions.AddRange(sizeTc.CreateActions(cName, "PartNo"));
-                _eoi.EtcActions.AddRange(sizeTc.CreateActions(cPartNo, "CustomerNo"));
-                _eoi.EtcActions.AddRange(sizeTc.CreateActions(cSerialNo, "SerialNo"));
-            }
-
-            // Must run while updateSymSchm is still being filled, because it records the off-page
-            // figure in that record's FollowSchms.
-            UptOffPageSchm(updateSymSchm, connFig);
-
+                eoi.EtcActions.AddRange(sizeTc.CreateActions(cName, "PartNo"));
+                eoi.EtcActions.AddRange(sizeTc.CreateActions(cPartNo, "CustomerNo"));
+                eoi.EtcActions.AddRange(sizeTc.CreateActions(cSerialNo, "SerialNo"));
+            }
+        }
+
+        /// <summary>
+        /// Queues the actions that link the connector to the hit device and the touched wires,
+        /// followed by the event history action. Reads the collision result in _collCheck.
+        /// </summary>
+        private void CollectLinks(EntityOperationInfo eoi, EntityConn updateCvty, SchmConn updateSymSchm, IFigure connFig)
+        {
             //Linker(Link Device And updateSymFig)
             PinOwnerLinkerInfo device = new PinOwnerLinkerInfo();
             Dictionary<string, SegmentPointLinkerInfo> connAndWire = new Dictionary<string, SegmentPointLinkerInfo>();
@@ -205,24 +246,31 @@
             // The Linker gets the device link, the wire links and the new connector data, and its
             // actions go into the shared action list.
             Linker linker = new Linker(_design, _cpm, connAndWire, device, newOne);
-            _eoi.EtcActions.AddRange(linker.Do());
+            eoi.EtcActions.AddRange(linker.Do());
 
             //EventHistoryAction
-            _eoi.EtcActions.Add(new ShareModelAction(_design, newOne.Entity, (int)SharedModelActionType.AddSharedConnection));
-
-            //Draw
-            _eoi.CreateFigures.Add(createFigInfo);
-            // The connector figure and its schematic record are queued last, after the off-page
-            // figure queued in UptOffPageSchm.
-            _eoi.CreateSchemCvties.Add(updateSymSchm);
+            eoi.EtcActions.Add(new ShareModelAction(_design, newOne.Entity, (int)SharedModelActionType.AddSharedConnection));
+        }
+
+        /// <summary>
+        /// Queues the connector figure and its schematic record. Runs last, after the off-page
+        /// figure queued in UptOffPageSchm.
+        /// </summary>
+        private void CollectDrawing(EntityOperationInfo eoi, SchmConn updateSymSchm, IFigure connFig)
+        {
+            string layer = CircuitLayerCategory.Shared.ToString();
+
+            eoi.CreateFigures.Add(new Pair<IFigure, string>(connFig, layer));
+            eoi.CreateSchemCvties.Add(updateSymSchm);
         }
 
         /// <summary>
         /// Off-Page 방향에 대한 도면 보강이 있는 경우 Instance 보강해주세요.
         /// </summary>
+        /// <param name="eoi"></param>
         /// <param name="connSchmCvty"></param>
         /// <param name="connFig"></param>
-        private void UptOffPageSchm(SchmConn connSchmCvty, IFigure connFig)
+        private void UptOffPageSchm(EntityOperationInfo eoi, SchmConn connSchmCvty, IFigure connFig)
         {
             // The off-page symbol faces the direction computed from the plug figure itself rather
             // than from _figDirect.
@@ -237,7 +285,7 @@
             // Registers the off-page figure under the "OffPage" key of the connector's follow list
             // so it can be found from the connector's schematic record.
             connSchmCvty.FollowSchms.Add("OffPage", offPageFig.UniqueName);
-            _eoi.CreateFigures.Add(createFigInfo);
+            eoi.CreateFigures.Add(createFigInfo);
         }
     }
 }
